The settings file is one XML file that every save overwrites in place, and a load that cannot read it quietly hands back fresh defaults. If a save is cut short, or the file is damaged some other way, the user's server, username, password and display choices are lost. The next save then writes the defaults over whatever was left. A save should never leave a half-written settings file behind. When the file is unreadable, the previous good settings should come back instead of defaults. Deleting the settings should still remove everything, so nothing old comes back afterwards.

Today Save serializes the object and calls File.WriteAllText directly on xmlFile. WriteAllText truncates the target and then writes it, so an interruption in between leaves TWS.xml empty or cut off mid-element. Nothing else holds a copy. Load wraps its whole body in a try with an empty catch, so a truncated file makes the deserializer throw and control falls through to the default object, which has only Culture set. The caller gets no sign that anything went wrong. The controller assigns the result of Load to its Settings and then connects with Settings.Username and Settings.Password, so the user just sees empty credentials.

Worse, the default object comes back with MustSave true, because setting Culture in the object initializer raises the flag. Any code that saves when MustSave is set therefore replaces the damaged file with defaults. Whatever was still recoverable by hand is then gone as well. The weakness is that the only copy of the settings is the one being overwritten.

I want two things that fit together. The first is that Save never writes over TWS.xml directly. It writes the serialized text to a temporary file beside it and then swaps that file into place. The second is that the file being replaced survives as a backup, and Load reads that backup when TWS.xml exists but cannot be read. File.Replace does both in one call: it moves the temporary file over the destination and keeps the old destination under the backup name. Because all three files share the TWS folder, they are on the same volume, which File.Replace needs.

File.Replace throws when the destination does not exist. So on the very first save, when there is no TWS.xml yet, I move the temporary file into place with File.Move instead, and there is nothing to back up. The directory check in front stays as it is, so the folder still exists before either file is written. If a temporary file was left over from an earlier interrupted run, WriteAllText simply overwrites it.

I derive the backup and temporary paths from xmlFile on every access through two small private static properties, instead of storing them in static fields. The tests set xmlFile through reflection to point at a scratch location. Fields initialized once would keep pointing at the real roaming folder while xmlFile moved, and a test run would then touch the user's real backup. Building the paths with xmlFile plus ".bak" and ".tmp" each time keeps all three together wherever xmlFile points. The field name and its static, private nature stay unchanged, so the reflection lookup still finds it.

Load needs to read the same way from two places, so I move the reading into a private static helper that takes a path and returns a CSettings or null. It keeps everything the current body does. It has the try with the empty catch, and it checks that the file exists. It deserializes with CTools.XmlDeserializeUTF8, resets both flags after the setters have raised them, and falls back to the thread culture when Culture is missing, which leaves MustSave true just as now. The comment about failures falling through moves with it and now says the helper returns null.

Load itself then checks whether xmlFile exists. If it does, Load reads it. If that gives null, it reads the backup. If both give null, or the main file is missing, it returns the same default object as before. I considered using the backup whenever TWS.xml is missing as well. I rejected that because a missing TWS.xml already means "no settings yet" to the rest of the program. The settings control asks FileExists before deciding what to do, and FileExists still only checks xmlFile. Restoring from a backup in that case would disagree with FileExists, and it would also undo a user who removed the file on purpose to start over. Tying the fallback to "present but unreadable" keeps FileExists and Load consistent without changing FileExists.

When the settings come from the backup, I set _mustSave to true on the returned object. The values did not come from the file that will be written next, and TWS.xml on disk is still the broken one. Setting MustSave lets any caller that saves on that flag repair the file with the recovered values. MustRestart stays false, as for any normal load, because nothing was edited. A load from an intact TWS.xml still returns with both flags false, which is what the existing round-trip test asserts.

Delete has to change too. If it removed only TWS.xml, a later Save would find no destination and use File.Move, which leaves the old .bak from before the delete in place. Should that new TWS.xml later become unreadable, Load would bring back settings the user had deleted. So Delete removes TWS.xml, the backup and any leftover temporary file, each only if it exists. The instance keeps its values and flags as before, and its comment now says files instead of file.

Here is a concrete case. Suppose Server is "srv" and a first Save runs, then a second Save runs after OpenInfocardOnClick is changed. Under the present code there is only TWS.xml. If it is later truncated to an opening CSettings element, Load swallows the exception and returns an object with Server null, Username null, Password null and Culture set to the thread culture, with MustSave true. Under the new code, the second Save leaves the first save's content in TWS.xml.bak. The same truncation makes the helper return null for TWS.xml, and Load returns Server "srv" with the earlier OpenInfocardOnClick value, MustSave true and MustRestart false. The one change lost is the one in the second save.

Now the untouched paths. With no TWS.xml at all, both versions return the default object with only Culture set. With an intact TWS.xml, both versions return its values with both flags cleared. The only caller-visible differences are these: files named TWS.xml.bak and, briefly, TWS.xml.tmp appear next to TWS.xml; an unreadable TWS.xml now yields the previous save's values; and Delete removes all three files.

Some edge cases need thought. A password protected under the current user is stored in the backup exactly as in the main file, because both hold the same serialized text; nothing about ProtectedPassword changes. If the backup is itself unreadable, the helper returns null for it too, and the default object comes back as it does today. During a failed main read, the Culture setter may already have run and switched the language. The backup read or the default object then sets it again, so the final culture matches the returned object. File.Replace can throw on file systems that do not support it; Save already lets IO exceptions escape, so that behaviour is unchanged in kind.

The header comment describes Save as writing the file and Load as simply reading it, and both would now be incomplete. I extend it to mention the temporary file, the swap, the kept copy and the fallback on an unreadable file. The rest of the header stays, because the flags, the setters and the password handling are untouched.

Tests should pin down several things, with xmlFile pointed at a scratch folder as the existing tests do. After two saves, a .bak exists beside TWS.xml, and no .tmp is left behind. After overwriting TWS.xml with broken XML, Load returns the first save's values with MustSave true and MustRestart false. With TWS.xml deleted but the .bak present, Load returns the default object and does not restore from the backup. After Delete, none of the three files exist. The existing round-trip and password assertions must keep passing unchanged.

@@ -3,7 +3,9 @@
  * file under the roaming application data folder. Each setter stores its value, raises a property
  * change and marks the settings as needing a save. Server, Username and Password also mark that a
  * restart is needed. Load reads and deserializes the file, then clears both flags so that values
- * set by the reader do not count as edits. Save writes the file and clears only the save flag. The
+ * set by the reader do not count as edits; when the file exists but cannot be read, Load falls back
+ * to the copy kept from the previous save. Save writes a temporary file, swaps it into place while
+ * keeping the replaced file as that copy, and clears only the save flag. The
  * password reaches the file only through ProtectedPassword, which encrypts it with the Windows
  * data protection API for the current user.
  */
@@ -150,6 +152,24 @@
         /// TWS\TWS.xml under the user's roaming application data folder.
         /// </summary>
         private static string xmlFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TWS", "TWS.xml");
+
+        /// <summary>
+        /// Copy of the previous settings file, kept by Save and read by Load when TWS.xml exists
+        /// but cannot be read. Derived from xmlFile on each use so both always sit together.
+        /// </summary>
+        private static string BackupFile
+        {
+            get { return xmlFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// Save writes here first and then swaps it into place, so an interrupted write never
+        /// leaves a half-written TWS.xml.
+        /// </summary>
+        private static string TempFile
+        {
+            get { return xmlFile + ".tmp"; }
+        }
         
 
         /// <summary>
@@ -195,7 +215,14 @@
             if (!Directory.Exists(Path.GetDirectoryName(xmlFile)))
                 Directory.CreateDirectory(Path.GetDirectoryName(xmlFile));
 
-            File.WriteAllText(xmlFile, xml, System.Text.Encoding.UTF8);
+            File.WriteAllText(TempFile, xml, System.Text.Encoding.UTF8);
+
+            // The new content replaces TWS.xml in one step and the replaced file becomes the
+            // backup. On the first save there is nothing to replace or keep.
+            if (File.Exists(xmlFile))
+                File.Replace(TempFile, xmlFile, BackupFile);
+            else
+                File.Move(TempFile, xmlFile);
             // Only the save flag is cleared. MustRestart stays true until the next Load, so a
             // saved server or credential change still reports that a restart is needed.
             _mustSave = false;
@@ -206,13 +233,67 @@
         /// </summary>
         public static CSettings Load()
         {
-            // Any failure, from unreadable XML to a throwing deserializer, falls through to the
-            // default object below instead of raising an exception.
+            // A missing TWS.xml means there are no settings yet, so the backup is only read when
+            // the file exists but cannot be read.
+            if (File.Exists(xmlFile))
+            {
+                var settings = ReadFile(xmlFile);
+                if (settings != null)
+                    return settings;
+
+                settings = ReadFile(BackupFile);
+                if (settings != null)
+                {
+                    // The values came from the backup, so the next save writes them back over the
+                    // unreadable file.
+                    settings._mustSave = true;
+                    return settings;
+                }
+            }
+
+            // The default has only Culture set, taken from the thread culture. Setting it makes
+            // MustSave true, while MustRestart stays false.
+            return new CSettings { Culture = Thread.CurrentThread.CurrentCulture.Name };
+        }
+
+        /// <summary>
+        /// Check if settings file exists
+        /// </summary>
+        public static bool FileExists()
+        {
+            return File.Exists(xmlFile);
+        }
+        
+        /// <summary>
+        /// Delete settings file
+        /// </summary>
+        public void Delete()
+        {
+            // Only the files are removed; this instance keeps its values and flags. The backup and
+            // any leftover temporary file go too, so a later Load cannot bring the settings back.
+            foreach (string file in new[] { xmlFile, BackupFile, TempFile })
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Read one settings file. Returns null when the file is missing or cannot be read
+        /// </summary>
+        private static CSettings ReadFile(string path)
+        {
+            // Any failure, from unreadable XML to a throwing deserializer, gives null instead of
+            // raising an exception.
             try
             {
-                if (File.Exists(xmlFile))
+                if (File.Exists(path))
                 {
-                    var settings = CTools.XmlDeserializeUTF8<CSettings>(File.ReadAllText(xmlFile, System.Text.Encoding.UTF8));
+                    var settings = CTools.XmlDeserializeUTF8<CSettings>(File.ReadAllText(path, System.Text.Encoding.UTF8));
                     if (settings != null)
                     {
                         // Deserializing ran the setters, which raised both flags; resetting them
@@ -225,34 +306,14 @@
                         // written on the next save.
                         if (settings.Culture == null)
                             settings.Culture = Thread.CurrentThread.CurrentCulture.Name;
-                        
+
                         return settings;
                     }
                 }
             }
             catch { }
 
-            // The default has only Culture set, taken from the thread culture. Setting it makes
-            // MustSave true, while MustRestart stays false.
-            return new CSettings { Culture = Thread.CurrentThread.CurrentCulture.Name };
-        }
-
-        /// <summary>
-        /// Check if settings file exists
-        /// </summary>
-        public static bool FileExists()
-        {
-            return File.Exists(xmlFile);
-        }
-        
-        /// <summary>
-        /// Delete settings file
-        /// </summary>
-        public void Delete()
-        {
-            // Only the file is removed; this instance keeps its values and flags.
-            if (File.Exists(xmlFile))
-                File.Delete(xmlFile);
+            return null;
         }
 
         #endregion
